The test fixture can only compare the client and release trees one path at a time. A test that wants to know whether an update left the client fully current has to guess which paths to check. A path the client lacks cannot be checked safely, because Matches hashes both sides. Nothing records which paths a fresh client differs in, either.

Tests need a way to get every release file the client lacks or holds differently, with chosen paths left out. They also need a one-call assertion that names the offending paths when it fails, and a shared record of the paths in which a fresh client differs from the release.

Today the fixture builds two sibling trees. The client is `Root`, and the release is `Release`, which is `Root + "-release"`. Both get the base packs from `Packs` with identical contents. The release then gets a larger `pack/locale.pck`, a new `pack/new.pck`, and a 10-byte `config/locale.cfg`. The client gets a 12-byte `config/locale.cfg`. The only cross-tree check is `Matches(path)`, which passes both `Path.Combine(Root, path)` and `Path.Combine(Release, path)` to `UpdaterEngine.Hash` and compares the results. So a test only learns about the paths it thinks to name. `Matches("pack/new.pck")` on a client that never received the file hashes a file that does not exist. That probably throws rather than returning false.

The gap is a whole-tree view. After an update, the meaningful claim is "every released file is now in the client as released, apart from the ones the updater deliberately leaves alone". The player's `config/locale.cfg` is the obvious example of a file left alone. Writing that as a string of `Matches` calls is fragile. When a new file joins the release in the constructor, every such test silently stops covering it. Tests also cannot reference the three paths that the constructor makes different. They would have to copy the literals.

I want three things, all within the fixture's own job of comparing trees. First, a static array holding the paths in which a fresh client differs from the release: `config/locale.cfg`, `pack/locale.pck` and `pack/new.pck`. I list them in ordinal order so that they compare directly against a sorted result. Second, a method that walks `Release` recursively and returns the sorted relative paths the client lacks or holds with other contents. It accepts `params string[] ignore` for deliberate exceptions. Third, an assertion wrapper that checks this result against an empty array, so that xunit's collection diff prints the offending paths when it fails.

I walk the release, not both trees, because the client tree legitimately contains things the release never has. `pellaza-updates` sits inside `Root`, as does the local flag `config/pellaza-local-dev.flag`. Probably the updater's own journal directory and version file land there too. Extra client files are not what "current" means here, so counting them would force every caller to ignore a growing list. The missing-file case is handled before hashing: a path counts as different unless `File.Exists` on the client side is true and `Matches` agrees. This reuses `Matches` instead of duplicating the hash comparison, and it avoids hashing a non-existent client file.

Relative paths come from cutting `Release.Length + 1` characters off each enumerated path. This is safe because `Release` is built without a trailing separator. Backslashes are normalised to forward slashes, both in the results and in the `ignore` entries. Callers can then write paths the way the constructor does, such as `pack/new.pck`, on any platform. `Path.Combine(Root, path)` accepts the forward-slash form. Ordinal ordering keeps the result stable and comparable to the static array.

Here is an example for a client fresh from the constructor. `Differences()` returns `config/locale.cfg`, `pack/locale.pck` and `pack/new.pck`. The first two have different sizes and fills. The third is absent from the client, and today that case cannot be asked about through `Matches` at all. `Metin2.exe` is a copy of the same `Game` assembly on both sides, so it does not appear. The untouched base packs are written with size 100 and fill 1 in both trees, so they do not appear either. `Differences("config/locale.cfg")` on the same client returns only the two pack paths. After a successful update that preserves the player's config, `AssertCurrent("config/locale.cfg")` passes. If `pack/new.pck` were never fetched, the assertion would fail with that path in the actual collection.

Some tests copy `current.json` into the release as `manifest.json`. Such a file then appears as a difference until the client has it too. That is correct, and those tests can pass it in `ignore`. The `HashSet` for `ignore` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Nothing existing changes. `Matches`, `Stop`, `Write`, `Engine`, `Manifest` and the constructor keep their signatures and behaviour. The header comment that lists how tests compare trees gains the new helpers. The constructor comment about the release's differences points at the shared array so that the two stay in step.

A test should pin down that a fresh client's `Differences()` equals the new array. That guards the fixture's own layout. After an engine run, `AssertCurrent` with the player config ignored should replace ad-hoc `Matches` chains.

@@ -1,10 +1,12 @@
 /*
  * Each Client creates a fresh temporary client tree and a sibling release tree, and hands out
- * engines wired to that root. Tests compare files across the two trees with Matches and end
- * launched processes with Stop. Dispose deletes both trees. The assembly attribute below makes the
+ * engines wired to that root. Tests compare single files across the two trees with Matches, whole
+ * trees with Differences or AssertCurrent, and end launched processes with Stop. Dispose deletes
+ * both trees. The assembly attribute below makes the
  * tests run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,11 @@
 // flag) and a release one version ahead, published by the update server's stand-in into its pellaza-updates.
 internal sealed class Client : IDisposable {
 	internal const string Version = "20261211T120000000000Z";
+	/// <summary>
+	/// The relative paths, in ordinal order, in which a freshly built client differs from its
+	/// release: what Differences returns before any update has run.
+	/// </summary>
+	internal static readonly string[] Changed = { "config/locale.cfg", "pack/locale.pck", "pack/new.pck" };
 	/// <summary>
 	/// Game is the path of the Publisher assembly, which the fixture copies in as the game
 	/// executable. Tests launch it and later end it with Stop.
@@ -35,7 +42,8 @@
 			Write(Release, pack, 100, 1);
 		}
 		// The release differs from the client in a larger locale.pck, a new pack, and a 10-byte
-		// config/locale.cfg against the client's 12-byte one.
+		// config/locale.cfg against the client's 12-byte one; Changed lists these paths and must
+		// stay in step with them.
 		Write(Release, "pack/locale.pck", 200000, 2);
 		Write(Release, "pack/new.pck", 100, 3);
 		Write(Release, "config/locale.cfg", 10, 4);
@@ -61,6 +69,21 @@
 		return new UpdaterEngine(Root, Key, Packs, InstallationLayout.Resolve(Root).CreateTransport(), checkpoint);
 	}
 	internal bool Matches(string path) { return UpdaterEngine.Hash(Path.Combine(Root, path)) == UpdaterEngine.Hash(Path.Combine(Release, path)); }
+	// Relative paths, with forward slashes and in ordinal order, of the release files that the
+	// client lacks or holds with other contents. IGNORE names release paths left out of the check,
+	// such as the player's config/locale.cfg. Files only the client has are not reported.
+	internal string[] Differences(params string[] ignore) {
+		HashSet<string> skip = new HashSet<string>(ignore.Select(Normalize), StringComparer.Ordinal);
+		return Directory.EnumerateFiles(Release, "*", SearchOption.AllDirectories)
+			.Select(file => Normalize(file.Substring(Release.Length + 1)))
+			.Where(path => !skip.Contains(path) && !(File.Exists(Path.Combine(Root, path)) && Matches(path)))
+			.OrderBy(path => path, StringComparer.Ordinal)
+			.ToArray();
+	}
+	// Fails, naming the offending paths, unless the client holds every release file outside
+	// IGNORE exactly as released.
+	internal void AssertCurrent(params string[] ignore) { Assert.Equal(new string[0], Differences(ignore)); }
+	static string Normalize(string path) { return path.Replace('\\', '/'); }
 	// Ends the stand-in started from this client as FILE; true when one was running.
 	internal bool Stop(string file) {
 		// pkill -f matches full command lines containing this client's unique root, so it only
